A promotion carries an active flag and optional start and end dates, but the model cannot answer whether it applies at a given moment. Each caller has to combine the flag and the dates itself, and it is easy to get wrong when the dates carry a time of day. Promotions need one shared validity test by calendar day, with both ends inclusive and open ends when unset.

Promocion holds Activa, Desde and Hasta as plain properties. Desde and Hasta are nullable DateTime values with no comment on what they mean. The service layer branches on x.Activa. The edit form copies Desde and Hasta into date pickers only when they have a value, so null probably means no limit on that side. Nothing in the record says whether the end date is inclusive or whether its time of day matters. Any code that decides whether a promotion applies to a sale has to settle those points itself, and different answers in different places would apply a promotion at the till on a day when a report ignores it.

The fix is a method on Promocion that takes the moment to test and answers true or false. I take the moment as a parameter instead of reading the clock inside a property. That keeps the method deterministic and testable, and lets a caller check a past sale against the dates in force then. An inactive promotion returns false at once, whatever its dates. After that, only the date part of the moment is compared, with the date part of Desde and of Hasta. Date pickers usually hand back a value with the time at which it was picked. If Hasta is 2024-05-31 10:15, a sale on 2024-05-31 at 18:30 fails a plain momento <= Hasta test and is refused on the last advertised day. Comparing dia = 2024-05-31 against Hasta.Value.Date = 2024-05-31 passes, because dia is not greater. In the same way, with Desde at 2024-05-01 09:00, a sale at 08:00 that morning counts, because 2024-05-01 is not earlier than 2024-05-01.

I keep this as a test on the record rather than a helper in a service. The record already owns the fields and their meaning. The file's header already describes Producto's low-stock test and copy helper as the only behaviour in an otherwise plain model, and this is the same kind of rule. I also add a summary on Desde and Hasta so the inclusive, date-only reading is written down where the fields are declared. The header comment says the records only hold data apart from Producto's helpers, which becomes false, so I reword it to mention the promotion test too.

Edge cases follow from the conditions. With both dates null, the result is just Activa. If Desde falls after Hasta, no day passes both checks, so the promotion is never valid and no exception is thrown. Tipo is not considered: "precio" and "dos_por_uno" promotions use the same dates.

Tests should pin down the following. An inactive promotion with open dates returns false. The first and last day both count, including when Hasta carries a morning time and the moment is that evening. The day before Desde and the day after Hasta return false, and a reversed range always returns false. Existing callers are unaffected because nothing else on the class changes.

@@ -1,8 +1,9 @@
 /*
  * Plain catalog records for products, categories, clients, suppliers and promotions, plus
  * UtilidadProducto, which converts between cost, margin percentage over cost and sale price. The
- * records only hold data, apart from Producto's low-stock test and copy helper. Precio rounds to
- * cents while Porcentaje does not round, so the two are only near inverses.
+ * records only hold data, apart from Producto's low-stock test and copy helper and Promocion's
+ * validity test by date. Precio rounds to cents while Porcentaje does not round, so the two are
+ * only near inverses.
  */
 using System;
 
@@ -119,9 +120,27 @@
         /// <summary>"precio" or "dos_por_uno".</summary>
         public string Tipo { get; set; } = "precio";
         public bool Activa { get; set; }
+        /// <summary>
+        /// First and last day of validity, both inclusive; null leaves that side open. Only the
+        /// date part counts, so a promotion ending on a day lasts until that day closes.
+        /// </summary>
         public DateTime? Desde { get; set; }
         public DateTime? Hasta { get; set; }
         public string ProductoNombre { get; set; }
         public string ProductoCodigoBarras { get; set; }
+
+        /// <summary>
+        /// True when the promotion is active and the day of <paramref name="momento"/> lies
+        /// between Desde and Hasta. An inactive promotion never applies, whatever its dates, and
+        /// a range with Desde after Hasta never applies either.
+        /// </summary>
+        public bool VigenteEn(DateTime momento)
+        {
+            if (!Activa) return false;
+            var dia = momento.Date;
+            if (Desde.HasValue && dia < Desde.Value.Date) return false;
+            if (Hasta.HasValue && dia > Hasta.Value.Date) return false;
+            return true;
+        }
     }
 }
